On the quest log and relationships pages, nothing arranges the entries: each one is created with default placement, so a second quest or villager lands on top of the first, and the parts inside an entry pile up on each other too. Entries should run down each page from the top without overlapping. A quest's parts should read top to bottom and a villager's left to right, with text small enough to fit its space. The HUD tracker, the start banner and where the two pages sit in the quests panel should stay as they are.

The builders create UI objects and wire them into components, but they stop before layout. QuestListPanel is a bare RectTransform child whose transform goes straight into questListPanel, and Rows is made the same way for the relationships page. The header comment says row prefabs get a RectTransform so that they can sit in layout panels, yet neither of these two panels has anything on it that lays out children.

The consequence follows from Unity's defaults. A new RectTransform is anchored at its parent's centre with a size of 100 by 100 and no offset. Copies of a row added under either panel therefore coincide unless something else moves them. QuestList and Relationships probably only instantiate and fill their rows; if either also sets positions, the layout group takes over from it, so that has to be checked.

The same is true one level down. The Text helper creates a child and adds a TextMeshProUGUI, with no position or size, so a quest's name, description and progress all share one spot. Stacking only the rows would give a tidy column of unreadable entries, which is why I want to arrange the lists and the inside of each entry together.

Layout groups are the natural tool here. Hand-computed offsets could place the parts of a prefab, but not the rows, because their number is only known when the components fill the lists. A VerticalLayoutGroup reacts as children come and go, and it comes from UnityEngine.UI, which the scene code already relies on for Image and Slider. A quest entry uses the vertical group as well, and a villager's entry uses the horizontal one, matching the order in which the parts are created.

I let the groups position children but not resize them. If they controlled size, they would ask each child for a preferred size, and blank sprites and bare sliders have little useful to say about that. So each part gets a fixed box, and the entry gets the total. The four control and expand switches are set explicitly, since a group added from code starts with them on and would stretch or squeeze the boxes.

For a quest, the boxes are 24, 72, 48, 64, 24, 24 and 24 high, which is 280, and six gaps of 4 bring the entry to 304. Today two quests both sit at offset zero in the list. With the new lines the first starts at the panel's top edge, the second 312 below it and the third 624 below, because rows are 8 apart. Inside an entry the description begins 28 down and the tracking checkbox 280 down.

For a villager, the portrait is 48 wide, the two texts 120 each, the ten hearts 16 each and the three marks 24 each. That makes 520, plus fifteen gaps of 4, so the entry is 580 by 48. At present the portrait and the name share the same centre. Afterwards the name starts 52 from the left edge, the title 176, the first heart 300 and the keepsake mark 556, ending exactly at 580. Villagers follow each other every 56 units.

Text needs one more thing. TextMesh Pro's usual default font size is 36, and a line of that does not fit a box 24 high, so the boxes would be separate while the letters still collided. I set these texts to 16, which leaves room for about three lines of description and two of progress. Longer text can still spill past its box. Growing entries would mean letting the groups control height, and I prefer predictable fixed entries for now.

A part that is switched off is skipped by the group, so if the NPC portrait is hidden, the parts after it move up by 68 and the entry keeps its height of 304. The lists get no size fitter: children start from the top left and run downwards past the panel's lower edge, so the top stays put however many there are. Both builders are handed the same Quests panel, so how the two pages share that space is a separate question that I leave alone. I also leave the tracker out, because its lines carry a TextSizer that probably manages their size and deserves its own look.

The signatures and the wired fields stay the same, so the calls from the player scene keep compiling. A test should put two entries under each list, force a layout rebuild and check that their rectangles do not overlap and are 312 and 56 apart. It should also check that all parts lie inside their entry, since the totals are written as numbers and would go stale if someone resized a part or added one. A last case would deactivate the portrait and confirm the NPC name moves up by 68.

@@ -4,7 +4,9 @@
  * places the panel it fills inside the separate quests panel. It also makes the tracker and the
  * start banner. Row prefabs are made with Engine.Prefab and given a RectTransform before any UI
  * children, so they can sit in layout panels. BuildRelationships makes its own row prefab the same
- * way and hands it to the Relationships component.
+ * way and hands it to the Relationships component. The quest list and the relationship rows are
+ * stacked from the top by layout groups, which only place things: every row and every part of a
+ * row has a fixed size that is set here.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,7 +32,9 @@
             SceneFields.Set(questList, "questTrackingDescriptionPrefab", BuildTrackingPrefab());
             // The list panel lives under questsPanel, not under root, so quest entries show in the
             // log window while the tracker stays with root.
-            SceneFields.Set(questList, "questListPanel", DialogueScene.Child(questsPanel, "QuestListPanel", typeof(RectTransform)).transform);
+            GameObject list = DialogueScene.Child(questsPanel, "QuestListPanel", typeof(RectTransform));
+            LineUp(list.AddComponent<VerticalLayoutGroup>(), 8f);
+            SceneFields.Set(questList, "questListPanel", list.transform);
             GameObject tracker = DialogueScene.Child(root, "QuestTrackingPanel", typeof(RectTransform));
             // The header is an empty child made before any tracking lines are added, so it stays
             // first in the panel.
@@ -61,7 +65,9 @@
             GameObject root = DialogueScene.Child(parent, "Relationships", typeof(RectTransform));
             Relationships relationships = root.AddComponent<Relationships>();
             // Rows is the parent that copies of the row prefab are added under.
-            SceneFields.Set(relationships, "panel", DialogueScene.Child(root, "Rows", typeof(RectTransform)).transform);
+            GameObject rows = DialogueScene.Child(root, "Rows", typeof(RectTransform));
+            LineUp(rows.AddComponent<VerticalLayoutGroup>(), 8f);
+            SceneFields.Set(relationships, "panel", rows.transform);
 
             GameObject row = Engine.Prefab("RelationshipPanel");
             row.AddComponent<RectTransform>();
@@ -81,6 +87,20 @@
             // The mark images switch between two separate blank sprites.
             panel.checkBoxOff = DialogueScene.BlankSprite();
             panel.checkBoxOn = DialogueScene.BlankSprite();
+            // The parts run left to right in the order they were made.
+            LineUp(row.AddComponent<HorizontalLayoutGroup>(), 4f);
+            SetSize(panel.npcImage, 48f, 48f);
+            SizeText(panel.npcNameTMP, 120f, 24f);
+            SizeText(panel.npcTitleTMP, 120f, 24f);
+            foreach (Slider heart in panel.hearts)
+            {
+                SetSize(heart, 16f, 16f);
+            }
+            SetSize(panel.giftedImage, 24f, 24f);
+            SetSize(panel.talkedToImage, 24f, 24f);
+            SetSize(panel.keepsakeImage, 24f, 24f);
+            // As wide as the sixteen parts and the fifteen gaps between them.
+            SetSize(panel, 580f, 48f);
             SceneFields.Set(relationships, "relationshipPanelPrefab", panel);
             return relationships;
         }
@@ -107,6 +127,17 @@
             panel.trackingImage = tracking.AddComponent<Image>();
             panel.checkBoxOff = DialogueScene.BlankSprite();
             panel.checkBoxOn = DialogueScene.BlankSprite();
+            // The parts run top to bottom in the order they were made.
+            LineUp(root.AddComponent<VerticalLayoutGroup>(), 4f);
+            SizeText(panel.questNameTMP, 400f, 24f);
+            SizeText(panel.questDescription, 400f, 72f);
+            SizeText(panel.questProgress, 400f, 48f);
+            SetSize(panel.npcImage, 64f, 64f);
+            SizeText(panel.npcName, 400f, 24f);
+            SetSize(panel.abandonButton, 96f, 24f);
+            SetSize(panel.trackingButton, 24f, 24f);
+            // As high as the seven parts and the six gaps between them.
+            SetSize(panel, 400f, 304f);
             return panel;
         }
 
@@ -121,6 +152,30 @@
             return description;
         }
 
+        // Places a panel's children one after another from its upper left corner. The children keep
+        // their own sizes, so the group neither stretches nor shrinks them.
+        private static void LineUp(HorizontalOrVerticalLayoutGroup layout, float spacing)
+        {
+            layout.childAlignment = TextAnchor.UpperLeft;
+            layout.spacing = spacing;
+            layout.childControlWidth = false;
+            layout.childControlHeight = false;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
+        }
+
+        private static void SetSize(Component part, float width, float height)
+        {
+            ((RectTransform)part.transform).sizeDelta = new Vector2(width, height);
+        }
+
+        // The font is small enough for a line to fit in 24 units of height.
+        private static void SizeText(TMP_Text text, float width, float height)
+        {
+            text.fontSize = 16f;
+            SetSize(text, width, height);
+        }
+
         private static TextMeshProUGUI Text(GameObject parent, string name)
         {
             return DialogueScene.Child(parent, name, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
